When a timeline copies or attaches the main player, its preload asks for a class-specific effect bundle. Only the warrior and rabbi classes are covered, and their bundle names are fixed in the preload code. Any other class, or a class that needs more than one bundle, gets nothing preloaded, and the only way to change that is to edit the preload logic. Game code should be able to register effect bundles per role at runtime, remove them again, and read what is registered, so that new classes preload properly. The warrior and rabbi bundles must keep loading exactly as they do now.

Today `PreloadMainPlayer` fetches the `MainPlayerBaseComponent` and reads its `Role`, using `Role.Role_Num` as the fallback. It then runs a two-branch if/else. `Role_Warrior` requests the asset bundle "JianShiNanEff", `Role_Rabbi` requests "FaShiNvEff", and every other role falls through without a request. Both the set of supported classes and the bundle names are fixed in that method. The only role-dependent work in this class is therefore frozen: adding a class means editing the method and growing the branch chain, and a class can never have more than one bundle.

Two paths reach this method. One is `PreloadAction` when the action is `SD_Action_Entity_CopyMainPlayer`. The other is `SD_Action_Entity_AttachExist` when `m_EntryType` is `SceneEntry_MainPlayer`. The lookup itself can change without touching either dispatch site, so the change stays inside `PreloadMainPlayer` plus a small piece of static state.

I want the role-to-bundles relation to become data. The plan is a static `Dictionary<Role, List<string>>` seeded with the two current entries, plus three public static methods next to `Preload`. `RegisterRoleEffectBundle(Role, string)` appends a bundle name to a role. `ClearRoleEffectBundles(Role)` drops every bundle of a role, including the defaults. `GetRoleEffectBundles(Role)` returns a copy of what is registered. Callers such as the loading and instance code keep calling `Preload` as they do now. Only code that wants extra classes or bundles needs the new methods, and these names must be public because game code has to call them.

One alternative is to keep the if/else and add a branch per new class, but that leaves the one-bundle-per-role limit and still needs a code change every time. Another is an abstract hook or delegate that callers supply per role. That is more flexible than needed, because all the method ever does with a role is pass strings to `EffectResourceDatabase.Me.RequestAssetBundle(name, true)`. A list of names per role matches that exactly, and keeping the `true` argument unchanged means every request is issued the same way as before.

The defaults come from a small static factory, `CreateDefaultRoleEffectBundles`, which initialises the field. It sits next to the field at the bottom of the class, beside `ActorList`, and because it is a static field initialiser the dictionary is guaranteed to exist before any static method reads it. Its entries map `Role_Warrior` to "JianShiNanEff" and `Role_Rabbi` to "FaShiNvEff", so the default behaviour is unchanged. `PreloadMainPlayer` becomes a `TryGetValue` on the player's role followed by a loop that requests each name in list order. If the role has no entry it returns, which is what the old fall-through did.

`Role_Num` needs care. The existing comment says it is the fallback when no role value is stored. If someone registered bundles for it, a player whose role was never set would start loading effects, which is almost certainly wrong. `RegisterRoleEffectBundle` therefore ignores `Role_Num`, and I rewrite the comment in `PreloadMainPlayer` to say that `Role_Num` can never carry bundles. With that rule, a missing role still requests nothing, as the old comment promised.

Registration also ignores a null or empty name and refuses to add a name that is already in a role's list. Without the duplicate check, repeated registration at startup or on scene reload would make every main-player preload request the same bundle two or more times. Order is kept: defaults first, then names in the order they were registered, so the requests go out in a predictable sequence.

`GetRoleEffectBundles` returns a fresh list, and an empty list for a role with nothing registered. Outside code therefore cannot change the table except through the register and clear methods. Clearing a role with no entry is harmless, because `Dictionary.Remove` just returns false. All of this is static state touched on the main thread, which is probably how the rest of the preload path runs too, so I add no locking.

Some examples. Take a player whose `Role` value is `Role_Warrior`. Today one request goes out: "JianShiNanEff" with `true`. Under the new lines the default list is ["JianShiNanEff"], so the same single request is issued. If game code also calls `RegisterRoleEffectBundle(Role.Role_Warrior, "JianShiNanEff2")`, the list becomes ["JianShiNanEff", "JianShiNanEff2"] and two requests go out in that order.

A player with no stored role reads back `Role_Num`. That requested nothing before and still requests nothing, even after `RegisterRoleEffectBundle(Role.Role_Num, "X")`, because that call is ignored.

The header comment at the top of the class says main-player actions "request a class-specific effect bundle". That has to become a description of registered bundles per role, with warrior and rabbi as the defaults. Tests should pin down several things. The default lists for warrior and rabbi are exactly the two names above. A role with nothing registered returns an empty list. Registering the same name twice leaves one entry. Registration for `Role_Num` and with an empty name is ignored. Clearing a default role empties it. Changing the list returned by `GetRoleEffectBundles` does not affect later lookups. Because the table is static, each test that registers or clears should restore the defaults afterwards, which is possible with the same public methods.

@@ -3,8 +3,10 @@
  * will need before playback. Preload walks every action of every actor, and PreloadAction
  * dispatches on each action's runtime type. Entity creation and scene npc attachment request npc
  * models, and effect actions request their prefab list. Actions that copy or attach the main
- * player request a class-specific effect bundle through PreloadMainPlayer. Only requests are
- * issued here; nothing waits for loading to finish.
+ * player request the effect bundles registered for the player's role through PreloadMainPlayer.
+ * The warrior and rabbi bundles are registered by default; game code can register more bundles
+ * per role, clear them, or read them back. Only requests are issued here; nothing waits for
+ * loading to finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
                 PreloadAction(action);
             }
         }
+    }
+
+    // Adds an effect bundle that is requested whenever a timeline preloads the main player with
+    // this role. Empty names, Role_Num and names already registered for the role are ignored.
+    public static void RegisterRoleEffectBundle(Role role, string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName) || Role.Role_Num == role)
+            return;
+
+        List<string> bundles;
+        if (!s_RoleEffectBundles.TryGetValue(role, out bundles))
+        {
+            bundles = new List<string>();
+            s_RoleEffectBundles[role] = bundles;
+        }
+
+        if (!bundles.Contains(bundleName))
+            bundles.Add(bundleName);
+    }
+
+    // Removes every effect bundle registered for the role, including the defaults.
+    public static void ClearRoleEffectBundles(Role role)
+    {
+        s_RoleEffectBundles.Remove(role);
+    }
+
+    // Returns a copy of the effect bundles registered for the role, empty if there are none.
+    public static List<string> GetRoleEffectBundles(Role role)
+    {
+        List<string> bundles;
+        if (!s_RoleEffectBundles.TryGetValue(role, out bundles))
+            return new List<string>();
+        return new List<string>(bundles);
     }
 
     static void PreloadAction(SD_Action action)
@@ -85,16 +120,16 @@
         if (null == player) 
             return;
 
-        // Role_Num is the fallback when no role value is stored, and it, like any role other than
-        // the two checked below, requests no bundle.
+        // Role_Num is the fallback when no role value is stored. It can never have bundles
+        // registered, so it, like any role without registered bundles, requests nothing.
         Role role = player.GetValueT<Role>("Role", Role.Role_Num);
-        if (Role.Role_Warrior == role)
+        List<string> bundles;
+        if (!s_RoleEffectBundles.TryGetValue(role, out bundles))
+            return;
+
+        foreach (string bundleName in bundles)
         {
-            EffectResourceDatabase.Me.RequestAssetBundle("JianShiNanEff", true);
-        }
-        else if (Role.Role_Rabbi == role)
-        {
-            EffectResourceDatabase.Me.RequestAssetBundle("FaShiNvEff", true);
+            EffectResourceDatabase.Me.RequestAssetBundle(bundleName, true);
         }
     }
 
@@ -107,4 +142,15 @@
 
     // 使用同一批Timeline数据的Actor
     public List<SD_Actor> ActorList = new List<SD_Actor>();
+
+    // Effect bundles requested when the main player is preloaded, keyed by the player's role.
+    static Dictionary<Role, List<string>> s_RoleEffectBundles = CreateDefaultRoleEffectBundles();
+
+    static Dictionary<Role, List<string>> CreateDefaultRoleEffectBundles()
+    {
+        Dictionary<Role, List<string>> bundles = new Dictionary<Role, List<string>>();
+        bundles[Role.Role_Warrior] = new List<string> { "JianShiNanEff" };
+        bundles[Role.Role_Rabbi] = new List<string> { "FaShiNvEff" };
+        return bundles;
+    }
 }
